The wet plain-fin and louver-fin pressure-drop correlations depend on the condensate per unit tube length through logarithms. When a coil segment has no condensate, or when condensate or tube length is non-positive or not a number, they still return a result. That result is infinite, NaN, or even zero, and it flows silently into the coil solution. Such inputs should be rejected with a clear argument error instead.

Both condensate-based methods divide the condensate by the tube length and feed the result into logarithms. In the plain-fin method, thetaRatio is theta over phimod, with theta equal to twice the condensate per length. It enters Math.Log(9.0*thetaRatio) and Math.Log(6.0*thetaRatio) inside the exponents DP1 and DP3, and it also serves as the base 10.0*thetaRatio. In the louver method, the condensate per length goes straight into DP4 as -0.999*Math.Log(2*Condensate/phimod). The existing comments already admit that zero condensate or zero tube length makes the result non-finite. Nothing stops that case, though, so a dry or nearly dry segment gets a garbage pressure drop rather than an error.

The louver case is the worst one, because the garbage can look plausible. Take a staggered bank with TubeHorizontalSpacing 0.02165 and TubeVerticalSpacing 0.025. Np/Dc+0.091 is then about 0.957. With zero condensate, DP4 becomes +∞ and Math.Pow(0.957, +∞) is 0, so DP5 and DP6 both come out as exactly 0 Pa, with no sign that anything went wrong. If the spacing ratio were above one, the same input would give +∞. In the plain-fin method, zero condensate makes DP3 −∞ and thus Math.Pow((Ai+Afr)/Ai, DP3) zero. It also makes 10.0*thetaRatio zero raised to a negative DP2, which is infinite, so mm is a product of zero and infinity and ends up NaN. With condensate 0.002 over a 1 m tube, thetaRatio is about 3.06 and every logarithm stays finite. That is the regime the fit is meant for.

I could clamp the condensate to a small positive floor. But there is no value in the code to justify any particular floor. A wet correlation evaluated for a dry surface is simply outside its domain, so picking a number would invent physics. The file already reacts to unusable inputs by throwing ArgumentException, as in the fin-type checks, so I follow that pattern. Each of the two methods checks that the tube length is positive and that the total condensate is positive before it forms the per-length value. I write both checks as negated comparisons so that NaN inputs are rejected as well. Negative condensate is covered too, since it would otherwise hand a negative argument to Math.Log. The messages name the offending quantity so that a caller can tell the two failures apart from a fin-type mismatch. The herringbone method relies on relative humidity, not condensate, so it stays out of this change.

The comments that describe zero condensate or zero tube length as producing non-finite results would become false. I rewrite them to say that such inputs are rejected. Callers reach these methods through delegates, so the signatures and the results for valid inputs stay exactly as they are. The only visible difference is an ArgumentException where a NaN, infinity or zero came back before.

A test should cover both methods. Zero condensate, negative condensate, NaN condensate and zero tube length should each throw ArgumentException. The louver case with the 0.957 spacing ratio should throw rather than return 0. A positive condensate should still return the same finite value as before.

@@ -201,14 +201,21 @@
             double Aa1 = 4 * MinFFArea * Aa / (Ai + Afr);
 
             double Condensatetotal=inputs.Condensate;
-            // Condensate is spread per unit tube length, so a zero tube length divides by zero
-            // here.
+            // Condensate is spread per unit tube length and its ratio enters logarithms in the
+            // exponents below, so a non-positive (or NaN) tube length or condensate is rejected
+            // rather than yielding an infinite, NaN or zero pressure drop.
+            if (!(inputs.TubeLength > 0))
+            {
+                throw new ArgumentException("Tube length must be positive for Wet Air DP correlation.");
+            }
+            if (!(Condensatetotal > 0))
+            {
+                throw new ArgumentException("Condensate must be positive for Wet Air DP correlation.");
+            }
             double Condensate=Condensatetotal/inputs.TubeLength;
             double Con=Condensate;
             double theta=2*Con;
             double phimod=0.001307;
-            // This ratio enters logarithms in the exponents below, so zero condensate gives a log
-            // of zero (negative infinity), and the result is not finite.
             double thetaRatio=theta/phimod;
 
             Vmax=inputs.AirAvgVelocity;
@@ -285,7 +292,16 @@
             GFA=rhoair*Vair;
             Rea=GFA*Df/VFa;
 	        // Condensate is taken per unit tube length; it appears only in the DP4 exponent, as a
-	        // logarithm, so zero condensate makes the result not finite.
+	        // logarithm, so a non-positive (or NaN) tube length or condensate is rejected rather
+	        // than yielding an infinite, NaN or zero pressure drop.
+	        if (!(inputs.TubeLength > 0))
+	        {
+	            throw new ArgumentException("Tube length must be positive for Wet Air DP correlation.");
+	        }
+	        if (!(inputs.Condensate > 0))
+	        {
+	            throw new ArgumentException("Condensate must be positive for Wet Air DP correlation.");
+	        }
 	        double Condensate=inputs.Condensate/inputs.TubeLength;
 	        double phimod=0.001307;
             double DP1=1.223-2.857*(Math.Pow((Pfin/Df),0.71))*(Math.Pow((Np/Dc),(-0.05)));
